Opening the princess image or the all-check screen and closing it again turns the form, weather, log and touch controller all on, even the ones that were off before. The two full screens also ignore each other: both can be active at once, and closing one brings the panels back while the other is still up.

Closing a full screen should put each panel back as it was before, and only one full screen should show at a time. If someone presses a panel's own button while a full screen is up, that latest choice should hold after closing.

The two full-screen buttons both work from a single bool. Each click action reads the activeSelf of its own screen into previous, writes previous to the touch controller, the form, the weather panel and the log panel, and writes the opposite to the screen. That is a true swap only if all four were on to begin with. The comment above the princess image action admits as much: a second press turns all four on, whatever weather and log were before.

This matters because weather and log have buttons of their own, so having them off is an ordinary state that the user chose. Somebody checking images with only the form showing has to switch weather and log off again after every look at the image screen. The information needed to avoid that exists at the moment of opening and is overwritten by the SetActive(false) calls.

Take touch controller and form on, weather and log off, and the image screen hidden. On the first press today previous is false, all four go off and the screen comes on. On the second press previous is true, so all four come on, including weather and log. With the new code the first press stores true, true, false, false before hiding, and the second press writes exactly those values back, so weather and log stay off.

The second fault is that neither action looks at the other's screen. Suppose the all-check screen is open and the princess image button is pressed. Today previous is false because it is read from _princessImageGo, the four panels are switched off once more, and the image screen is switched on beside the all-check screen. Pressing princess image again makes previous true, so the four panels come on while _assetAllCheckGo is still active. The new code deactivates the other screen on every press, so after the first of those presses only the image screen is up, and after the second there is no full screen at all.

Whether a user can reach that state depends on the scene layout, which I should check. It is probably easy, though: a full screen is closed by the button that opened it, so the menu presumably stays reachable while one is showing, and the other full-screen button is probably just as reachable.

The simplest repair would be four bool fields beside the existing code, but both actions would then need the same save and restore lines, and the panel buttons would each need to know which bool is theirs. The two bodies are already copies of each other apart from the handler and the screen they name. I prefer one ToggleFullScreen that takes the screen and its counterpart, with the remembered states in a dictionary keyed by the panel's GameObject. An entry then also says that the panel is currently set aside, so no separate flag can drift out of step.

Switching directly from one screen to the other needs care. If opening always recorded the current state, the second opening would record four hidden panels and closing would leave the user with nothing. So HideUsualPanels records a panel only when it has no entry yet, and the entries are cleared only when the panels are restored. In the example above, going from all-check to princess image and then closing still gives touch controller and form on, weather and log off.

The same rule helps if something else deactivates a full screen directly, without going through its button. The entries survive, the next press opens the screen again without recording the hidden panels, and the press after that brings back the older, useful state. If such code also shows the panels by itself, the stored state could be out of date; that has to be checked against the rest of the program, but I don't want to design for it now.

The form, weather and log buttons need a decision too. They flip their panel at once, even over a full screen, and I keep that. Without further work, though, closing would overwrite the flip with the state from before the screen opened. TogglePanel therefore updates the stored value when the panel has one. With weather off before opening, one press during the image screen shows it and stores true, so it stays on after closing; two presses store false and it stays off. The latest press wins, which is easy to explain.

There is one case where nothing is stored: a scene saved with a full screen already active. The first press on its button is then a close. Today that turns all four panels on, and I keep that as the fallback, since leaving everything hidden would be useless and there is no earlier state to consult. A panel button pressed in that situation stores nothing, so the fallback still applies.

I keep activeSelf as the test for whether a screen is open, rather than a field holding the current screen. It is what the present code trusts, it covers the scene that starts with a screen up, and it cannot disagree with what is really displayed. The order also stays: the menu list closes, the optional handler runs, and only then is the screen's state read and the panels touched. A handler that inspects the panels still sees them as they were before the swap.

Building the panel list in Start would be slightly cheaper, but it would dereference the form and the touch controller there, so a scene with one unassigned would fail at startup where these actions today fail only on a press. Building the small array when a full screen is toggled avoids that. For a similar reason the other screen is checked for null before it is deactivated: the princess image action does not use _assetAllCheckGo at all today, and it should not start to depend on it.

The restore loop walks the array and not the dictionary, because activating a panel can run its OnEnable, and that could conceivably lead back into a toggle. Changing a dictionary while enumerating it would throw; reading single entries from it does not have that problem. The entries are cleared once all four panels have been written.

Tests should pin the mixed case for each full-screen button: touch controller and form on, weather and log off, press twice, same four values afterwards. They should also cover the change from one screen to the other followed by a close, with the first screen inactive throughout the second, a weather press during a full screen that holds after closing, and a scene starting with a screen active, where the first press turns all four on. The comments above both actions and the header summary describe the swap, so they have to say the new behaviour as well.

@@ -2,10 +2,12 @@
  * Wires the asset-check menu's buttons in Start. Each click first calls an optional, externally
  * assigned handler and then shows or hides a panel. The menu, form, weather and log buttons flip
  * only their own panel. The princess-image and all-check buttons close the menu list and swap
- * between their full screen and the usual panels. The three weather-effect buttons get their click
- * behaviour only through the SetAction methods, and their labels then show what the caller's
- * function returns.
+ * between their full screen and the usual panels. Only one full screen shows at a time, and
+ * closing it puts each usual panel back as it was before, or as its own button last left it while
+ * the full screen was up. The three weather-effect buttons get their click behaviour only through
+ * the SetAction methods, and their labels then show what the caller's function returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  AssetsCheckMenuController : MonoBehaviour
@@ -131,6 +133,15 @@
 
 
 	/// <summary>
+	/// For each usual panel that a full screen has set aside, whether it is to show again once the
+	/// full screen closes. Filled when a full screen opens, kept while switching from one full
+	/// screen to the other, and emptied when the panels are restored. A panel without an entry is
+	/// not set aside.
+	/// </summary>
+	private readonly Dictionary<GameObject, bool> _hiddenPanelStates = new Dictionary<GameObject, bool>();
+
+
+	/// <summary>
 	/// プロパティ：フォーム.
 	/// </summary>
 	/// <value>The form.</value>
@@ -162,7 +173,7 @@
 			if(FormButtonOnPressHandler != null){
 				FormButtonOnPressHandler();
 			}
-			_form.gameObject.SetActive(!_form.gameObject.activeSelf);
+			TogglePanel(_form.gameObject);
 		};
 
 		_menuBtn.clickAction = () =>
@@ -178,7 +189,7 @@
 			if(WeatherButtonOnPressHandler != null){
 				WeatherButtonOnPressHandler();
 			}
-			_weatherGo.SetActive(!_weatherGo.activeSelf);
+			TogglePanel(_weatherGo);
 		};
 
 		_logBtn.clickAction = () =>
@@ -186,44 +197,120 @@
 			if(LogButtonOnPressHandler != null){
 				LogButtonOnPressHandler();
 			}
-			_logGo.SetActive(!_logGo.activeSelf);
+			TogglePanel(_logGo);
 		};
 		
-		// Worked case: with the image screen hidden, previous is false, so the touch controller,
-		// form, weather and log panels are all turned off and the screen on. A second press
-		// reverses this and turns all four on, whatever weather and log were before.
+		// Worked case: with the image screen hidden, the form and touch controller on, and the
+		// weather and log panels off, a press remembers those four states, turns all four off and
+		// the screen on. A second press turns the screen off and only the form and touch
+		// controller back on. If the all-check screen is up at the first press, it is closed and
+		// the states remembered when it opened are kept.
 		_princessImageBtn.clickAction = () =>
 		{
 			_menuList.SetActive(false);
 			if(PrincessImageButtonOnPressHandler != null){
 				PrincessImageButtonOnPressHandler();
 			}
-			var previous = _princessImageGo.activeSelf;
-			_touchController.gameObject.SetActive(previous);
-			_form.gameObject.SetActive(previous);
-			_weatherGo.SetActive(previous);
-			_logGo.SetActive(previous);
-			_princessImageGo.SetActive(!previous);
+			ToggleFullScreen(_princessImageGo, _assetAllCheckGo);
 		};
 		
 		// Same swap as the princess image button, keyed on the all-check screen's own active
-		// state.
+		// state. Here the princess image screen is the one that gets closed.
 		_assetsAllCheckBtn.clickAction = () =>
 		{
 			_menuList.SetActive(false);
 			if(AssetsAllCheckButtonOnPressHandler != null){
 				AssetsAllCheckButtonOnPressHandler();
 			}
-			var previous = _assetAllCheckGo.activeSelf;
-			_touchController.gameObject.SetActive(previous);
-			_form.gameObject.SetActive(previous);
-			_weatherGo.SetActive(previous);
-			_logGo.SetActive(previous);
-			_assetAllCheckGo.SetActive(!previous);
+			ToggleFullScreen(_assetAllCheckGo, _princessImageGo);
 		};
 		
 	}
 	
+	/// <summary>
+	/// The usual panels, which make way for a full screen. The array is built on each call, so
+	/// that an unassigned form or touch controller throws on a press and not already in Start.
+	/// </summary>
+	private GameObject[] GetUsualPanels()
+	{
+		return new GameObject[]
+		{
+			_touchController.gameObject,
+			_form.gameObject,
+			_weatherGo,
+			_logGo,
+		};
+	}
+
+	/// <summary>
+	/// Flips one usual panel. If a full screen has set the panel aside, the new state also
+	/// replaces the remembered one, so the latest press still holds after the full screen closes.
+	/// </summary>
+	private void TogglePanel(GameObject panel)
+	{
+		var visible = !panel.activeSelf;
+		panel.SetActive(visible);
+		if(_hiddenPanelStates.ContainsKey(panel)){
+			_hiddenPanelStates[panel] = visible;
+		}
+	}
+
+	/// <summary>
+	/// Opens the given full screen in place of the usual panels, or closes it and brings the
+	/// panels back. The other full screen is closed in both cases, so it can neither show beside
+	/// this one nor stay up together with the restored panels.
+	/// </summary>
+	private void ToggleFullScreen(GameObject screen, GameObject otherScreen)
+	{
+		var wasOpen = screen.activeSelf;
+		if(wasOpen){
+			RestoreUsualPanels();
+		}
+		else{
+			HideUsualPanels();
+		}
+
+		// This button works without the other screen being assigned.
+		if(otherScreen != null){
+			otherScreen.SetActive(false);
+		}
+		screen.SetActive(!wasOpen);
+	}
+
+	/// <summary>
+	/// Turns the usual panels off and remembers which of them were on. A panel that already has
+	/// an entry keeps it: it was set aside by an earlier full screen and is hidden for that
+	/// reason, not because the user turned it off.
+	/// </summary>
+	private void HideUsualPanels()
+	{
+		foreach(var panel in GetUsualPanels())
+		{
+			if(!_hiddenPanelStates.ContainsKey(panel)){
+				_hiddenPanelStates.Add(panel, panel.activeSelf);
+			}
+			panel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the usual panels back to their remembered states and forgets those states. A panel
+	/// with nothing remembered is turned on; that happens when the scene starts with a full
+	/// screen already active.
+	/// </summary>
+	private void RestoreUsualPanels()
+	{
+		foreach(var panel in GetUsualPanels())
+		{
+			bool visible;
+			if(!_hiddenPanelStates.TryGetValue(panel, out visible)){
+				visible = true;
+			}
+			panel.SetActive(visible);
+		}
+		_hiddenPanelStates.Clear();
+	}
+
 	/// <summary>
 	/// Each click calls func again and passes its bool result to the button's label. Calling this
 	/// again replaces the previous action.
